When the app goes to the background, the scheduler keeps running for a fixed 20-second grace period before it is paused. That wait ignores everything except the user coming back. If Android signals in the meantime that it wants the background process's memory, the process may be killed or stopped with the scheduler still running, so it never gets an orderly pause.

During the grace period, such a signal should pause the scheduler straight away. The mere hiding of the UI must not count as one. Without a signal the 20 seconds still apply, and returning to the foreground still calls off a pending pause.

When the last activity stops and the scheduler is in the Running state, the present code creates a CancellationTokenSource and starts TryPauseScheduler on the thread pool. That method first awaits Task.Delay with NumericHelper.DelayBeforeStopScheduler, which the comment beside it gives as 20000 ms. Only two things end that wait: the time running out, or the token being cancelled when the app comes back to the foreground.

The weak spot is that a backgrounded process has no guarantee of living for those 20 seconds. Android may reclaim it, and it usually says so beforehand through OnTrimMemory. The wait has no way to hear that. The grace period exists to spare the user a pause and restart on a quick app switch, which is a convenience. Once the system says the process is a candidate for being killed, an orderly pause is worth more than that convenience.

Take an app that goes to the background at second 0 and receives TrimMemory.Background at second 5. Under the present lines nothing happens at second 5, because the only pending work is the delay. If the process is killed at second 8, the delay never completes and the scheduler dies in the Running state. Under the new lines the signal at second 5 completes the wait, the check on RunningState and the token follows at once, and the pause starts about 15 seconds sooner, with three seconds in hand before the kill.

Now take the same app receiving only TrimMemory.UiHidden at second 1. That level has the value 20 and merely says that the UI is no longer visible, which is true of every move to the background. If I reacted to it, the grace period would vanish altogether. The override therefore ignores everything below TrimMemory.Background, whose value is 40, and the pause still waits for second 20. The running-process levels are lower still, so they are ignored too. Moderate and Complete lie above the threshold and count as pressure.

I consider waiting for Moderate instead, as that would keep the full grace period in more cases. Recent Android versions no longer deliver the levels above Background, though, so that threshold would leave the feature dead on exactly those devices. The price of choosing Background is that a quick app switch can now lead to a pause where it formerly did not, whenever the system sends that level early. That is the trade the task asks for.

For carrying the signal, the obvious candidate is the token that already exists. It cannot serve, because cancelling it means the opposite: the user is back, do not pause. The check after the wait reads IsCancellationRequested and would refuse to pause. A second CancellationTokenSource could work, but then one kind of cancellation would mean stop and the other would mean hurry, and both would surface as the same exception. A TaskCompletionSource says what is meant: something happened, carry on. I keep it in memoryPressureSource and hand its task to TryPauseScheduler.

Calling the pause directly from OnTrimMemory is another route, but it would give two paths into the same operation. The delayed task would still be pending, and each path would need its own state checks. Ending the wait early keeps a single path: whether the time running out or a memory signal ends it, the same test of RunningState and the token decides afterwards. A second memory signal is harmless as well, since TrySetResult simply returns false once the task is complete.

The wait itself moves into WaitForGracePeriod, which races the delay against the pressure task with Task.WhenAny. There is a trap here: WhenAny completes successfully even when the task that finished first was cancelled. I therefore await the task it returns as well, so that a cancelled delay still surfaces as a TaskCanceledException, just as the direct await of Task.Delay does today. If the user returns at second 5 with no pressure signal, the delay is cancelled, the exception leaves the helper, and no pause follows.

The two signals can also arrive close together. If pressure comes first and the return to the foreground a moment later, the helper finishes normally, but the token check after it still refuses the pause, provided the cancellation lands before that check. Once the pause has actually begun, a return can overlap with it. That overlap already exists at the 20-second mark today, so I leave it alone, though an early signal can move it to a moment when the user is more likely to return. How the scheduler's state reads halfway through a pause still has to be checked in the service.

Threading deserves care. Lifecycle callbacks and OnTrimMemory should all arrive on the main thread, so the new field needs no lock. Completing a TaskCompletionSource may run its continuations inline, however, which could pull the pause work into the OnTrimMemory callback. Creating it with RunContinuationsAsynchronously prevents that. I also take the pressure task and the token into locals before Task.Run. The lambda currently reads the field only when it executes, and because the pressure field is now cleared on return, a late read could meet null. With locals, each background stay also keeps its own pair of signals.

Clearing the field when the app enters the foreground gives it a plain meaning: non-null means a pause has been scheduled for the current stay in the background. If the scheduler was not running when the app left, no source is created and OnTrimMemory has nothing to complete. If the grace period is already over, completing the source affects nobody. After an early pause the delay's timer lives on until it elapses or the token is cancelled, which costs next to nothing.

A test should pin down four cases with a fake ISchedulerService. Background level during the wait leads to one pause well before 20 seconds. UiHidden leads to none before then. A return to the foreground without pressure leads to none at all. Two pressure signals in one stay still lead to a single pause. Because the logic sits in an Android Application class, this probably means an instrumented test, or a manual check by sending a trim level to the backgrounded process through adb.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using CyveRo.Mobile.Core;
@@ -26,6 +27,12 @@
         private int activityInstances;
         private CancellationTokenSource? cancellationTokenSource;
         /// <summary>
+        /// Completed when the system asks for memory while a pause of the scheduler is pending. The
+        /// pause then happens at once. Null when no pause was scheduled for the current stay in
+        /// the background.
+        /// </summary>
+        private TaskCompletionSource<bool>? memoryPressureSource;
+        /// <summary>
         /// Remembers whether the last stop came from a configuration change such as a rotation. The
         /// start that follows is then not taken as a return to the foreground.
         /// </summary>
@@ -47,6 +54,8 @@
             {
                 // App enters foreground => cancel the task
                 cancellationTokenSource?.Cancel();
+                // Memory signals no longer concern the pause that has just been cancelled
+                memoryPressureSource = null;
                 if (Mvx.IoCProvider.TryResolve<IMvxMessenger>(out var messenger))
                     messenger.Publish(new WillEnterForegroundChanged(this));
 
@@ -72,8 +81,15 @@
                 {
                     // App enters background => start the task
                     cancellationTokenSource = new CancellationTokenSource();
+                    // Asynchronous continuations keep the pause itself out of OnTrimMemory.
+                    memoryPressureSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    // Read here and not in the lambda, because the fields may have changed by the
+                    // time the task runs.
+                    var memoryPressure = memoryPressureSource.Task;
+                    var cancellationToken = cancellationTokenSource.Token;
                     // Fire-and-forget. Errors other than cancellation are not observed here.
-                    _ = Task.Run(() => TryPauseScheduler(schedulerService, cancellationTokenSource.Token));
+                    _ = Task.Run(() => TryPauseScheduler(schedulerService, memoryPressure, cancellationToken));
                 }
             }
         }
@@ -85,21 +101,41 @@
             RegisterActivityLifecycleCallbacks(this);
         }
 
+        /// <summary>
+        /// Ends the grace period of a pending pause when the system wants memory back from the
+        /// background process, since the process may be killed before the period is over.
+        /// </summary>
+        /// <param name="level">Severity reported by the system</param>
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            // The lower levels only tell that the UI is hidden or that the running app should save
+            // memory. They do not announce that the process may be killed.
+            if (level < TrimMemory.Background)
+                return;
+
+            // Has no effect when the grace period is already over
+            memoryPressureSource?.TrySetResult(true);
+        }
+
         #region Background mechanismus
 
 
         /// <summary>
-        /// Pauses the scheduler when the app is still in background after 20s
+        /// Pauses the scheduler when the app is still in background after 20s, or earlier when the
+        /// system asks for memory
         /// </summary>
         /// <param name="schedulerService">Scheduler service to pause</param>
+        /// <param name="memoryPressure">Completes when the system asks for memory</param>
         /// <param name="cancellationToken">Cancelled when the app enters foreground</param>
-        private async Task TryPauseScheduler(ISchedulerService schedulerService, CancellationToken cancellationToken)
+        private async Task TryPauseScheduler(ISchedulerService schedulerService, Task memoryPressure, CancellationToken cancellationToken)
         {
             try
             {
-                // 20000 ms gives a 20-second grace period. Returning to the foreground within it
-                // cancels the delay, and no pause happens.
-                await Task.Delay(NumericHelper.DelayBeforeStopScheduler, cancellationToken);
+                // Returning to the foreground within the grace period cancels the wait, and no
+                // pause happens.
+                await WaitForGracePeriod(memoryPressure, cancellationToken);
 
                 // App is still in background and the periodic task is not cancelled
                 if (schedulerService.RunningState == SchedulerRunningState.Running && !cancellationToken.IsCancellationRequested)
@@ -116,6 +152,21 @@
         }
 
 
+        /// <summary>
+        /// Waits until the grace period is over or the system asks for memory, whichever is first
+        /// </summary>
+        /// <param name="memoryPressure">Completes when the system asks for memory</param>
+        /// <param name="cancellationToken">Cancelled when the app enters foreground</param>
+        private static async Task WaitForGracePeriod(Task memoryPressure, CancellationToken cancellationToken)
+        {
+            // 20000 ms gives a 20-second grace period.
+            var gracePeriod = Task.Delay(NumericHelper.DelayBeforeStopScheduler, cancellationToken);
+
+            // WhenAny does not throw for a cancelled delay. Awaiting the finished task does.
+            var finished = await Task.WhenAny(gracePeriod, memoryPressure);
+            await finished;
+        }
+
         #endregion
     }
 }
